When one of the four queries in the connection bundle throws, the parsed result still says Ok and the section is just an empty list. The reason reaches only standard error, so a farm without stores and a store query that was refused look the same. Output that is not valid JSON is hidden too, apart from a log warning. The result should say which sections could not be read and why, for both causes. Status, the four lists and the standard error text must stay as they are, and bundle output that parses today must give the same data.

The wrapper around each section query catches any exception, writes a SECTION-ERR line with the section name to standard error and lets the script go on. That is right for isolation, because one refused query should not cost the other three. The parser, however, reads standard output only, and nothing about the failure arrives there. The marker is already printed, so the section simply has no body, and an empty body parses as an empty list.

Take a run where the stores query throws with the message Access denied. Standard output then has the stores marker with the disks marker right behind it. Under the present lines the result has status Ok, a Stores list with zero items and no other hint. An installation that really has no stores produces exactly the same lines and exactly the same result. The two cases need opposite reactions from a user, so the result has to tell them apart.

There is a second way to lose a section. If the body is not valid JSON, ParseJsonListTolerant catches the JsonException, logs a warning and returns an empty list. The context string goes to the log, but the result again shows nothing. From the consumer's side this is the same problem with a different cause, and reporting only one of the two would leave the new information unreliable: no recorded error has to mean that the section was read.

The status enum is the obvious place to look first, but a new status for a partly read bundle would be a poor fit. The service treats a bundle as connected when the status equals Ok, and a bundle with three good sections is connected. A different status would turn a missing store list into a lost connection. So the status stays Ok and the detail goes beside it, much as ConnFailDetail already sits beside the status.

Reading standard error inside Parse is another option, since the SECTION-ERR text is already there. Parse takes one string, though, and a second parameter would force every caller to capture and pass the other stream. Standard error also mixes in whatever else the shell reports, so I would be picking known lines out of noise. Printing the failure inside the section it belongs to is simpler, because the marker above it already says which section failed.

I therefore have the catch block write twice: the same SECTION-ERR line to standard error as now, and then a line on standard output that starts with a fixed prefix, followed by the exception message. The prefix is SECTION-FAIL:, modelled on CONNFAIL:, and it lives among the shared constants so that the script side and the parser cannot drift apart. Valid JSON cannot begin with those letters, so a proper section body is never mistaken for a failure. The prefix contains no single quote, which matters because it is placed inside a single-quoted PowerShell string.

Exception messages can span several lines, and Write-Output prints them as they are. If only the first line were treated as the failure, the rest would fall into the JSON body and cause a second, misleading parse error. So once a failure line is seen, I collect every following non-empty line as part of the message until the next section marker, joined with a newline. A message of Access denied followed by a line Contact the administrator becomes one detail text with both lines, and the body of that section stays empty.

For the parser this means that it has to remember which section it is in, and not just which builder it writes to. The current marker becomes the key for the recorded error. A marker resets the state, so the section after a failed one collects its JSON normally. Lines before the first marker are still ignored, including a stray failure line, because there is no section to attach it to. JSON lines are still appended without a separator, as they are now.

The errors are exposed as a read-only dictionary from section marker to text. The marker constants are public, so a consumer can ask for SectionStores directly and needs no further enum. In the Access denied run the new result still has status Ok and zero stores, but looking up SectionStores now gives Access denied, and the other three keys are absent. For a farm without stores the dictionary is empty. An exception with an empty message still creates a key with an empty text, so the presence of the key is the signal, not the length of the text.

For the JSON case I need the parse error out of ParseJsonListTolerant without disturbing its present shape. It is internal, and other code in the assembly probably calls it with two arguments, so that form stays and forwards to a private overload that also hands back the error text. Logging and the empty list stay in the same place. A servers body of [{"Name":"a"} with the closing bracket cut off gives an empty Servers list and a warning today; afterwards it gives the same list and the same warning, plus an entry under SectionServers that starts with Invalid JSON: and continues with the exception message.

Both causes could in principle meet in one section, if a query printed part of its output and then threw. In that case the query failure is the cause and the broken JSON only a consequence, so the failure text recorded while walking the lines wins, and the JSON error is added only when the key is still free. The same path covers a repeated marker: the two joined JSON values still fail to parse and still empty the section, but that now leaves a trace in the result.

There is a limit I want to be honest about. Only an exception that reaches the catch block is reported. A cmdlet that writes a non-terminating error and carries on does not get there, unless the error preference has been set to stop, and that behaviour does not change here. Forcing every query to stop on such errors would discard partial data that users get today, which is a different decision. Likewise, the class comment describes a disk locator fallback without the field list; when that fallback succeeds the section has been read, and it should not count as failed.

Existing consumers should notice nothing unless they look. The service maps the four lists and the status, and none of those change for output that parses today. A result that sets only its status gets an empty dictionary, so nobody has to check for null. Whether the user interface should show the failure is a question for the service and what lies above it, and I leave that to a later step.

Tests should pin down four things: a failure line under one marker leaves the other sections intact and is found under the right key; a message over several lines comes back whole and does not leak into the body; broken JSON yields both an empty list and an entry; and clean output, including a section with nothing in it, yields no entries at all. One more check that the built script contains the failure prefix once per section would keep the two halves tied together.

@@ -1,8 +1,9 @@
 /*
  * Generates one PowerShell script whose stdout carries a status line and four marker-led JSON
- * sections, and reads that stdout back into a BundleResult. BuildScript and Parse share the status
- * and marker constants, so both must keep them identical. Parse walks the lines once with a single
- * index: first the status, then either the failure text or the section bodies.
+ * sections, and reads that stdout back into a BundleResult. A section whose query throws carries a
+ * failure line instead of JSON. BuildScript and Parse share the status, marker and failure-prefix
+ * constants, so both must keep them identical. Parse walks the lines once with a single index:
+ * first the status, then either the failure text or the section bodies and section failures.
  */
 #nullable enable
 using System;
@@ -22,7 +23,8 @@
 ///
 /// <para>Der Status steht in der ersten nicht-leeren Zeile: <c>OK</c>, <c>NOSNAPIN</c>
 /// oder <c>CONNFAIL:</c> mit Fehlertext. Ein Fehler in einer Sektion wird auf
-/// Standard-Error gemeldet und lässt die übrigen Sektionen unberührt. Die Disk-Locator-Abfrage
+/// Standard-Error gemeldet, steht zusätzlich als Zeile mit <see cref="SectionFailPrefix"/> in
+/// der Sektion selbst und lässt die übrigen Sektionen unberührt. Die Disk-Locator-Abfrage
 /// versucht zuerst <c>-Fields</c> und fällt ohne <c>-Fields</c> zurück.</para>
 /// </summary>
 public static class EvbenorConnectionBundle
@@ -30,6 +32,12 @@
     public const string StatusOk = "OK";
     public const string StatusNoSnapin = "NOSNAPIN";
     public const string ConnFailPrefix = "CONNFAIL:";
+    /// <summary>
+    /// Starts the line that a section prints when its query throws. The exception message follows
+    /// and may run over several lines, up to the next section marker. It sits inside a
+    /// single-quoted PowerShell string and must not contain a single quote.
+    /// </summary>
+    public const string SectionFailPrefix = "SECTION-FAIL:";
     public const string SectionSites = "MELNONIA-SECTION:SITES";
     public const string SectionServers = "MELNONIA-SECTION:SERVERS";
     public const string SectionStores = "MELNONIA-SECTION:STORES";
@@ -65,13 +73,18 @@
     }
 
     /// <summary>
-    /// An exception in body is written to stderr with the section name, and the script continues.
-    /// Since the marker is already printed, a section that printed nothing parses as an empty list.
+    /// An exception in body is written to stderr with the section name and to stdout behind
+    /// SectionFailPrefix, and the script continues. The marker is already printed, so Parse can
+    /// tell which section the failure line belongs to, and a section that printed nothing parses
+    /// as an empty list without an error.
     /// name sits inside a single-quoted string and must not contain a single quote.
     /// </summary>
     private static string Section(string body, string name)
     {
-        return "try { " + body + " } catch { [Console]::Error.WriteLine('SECTION-ERR " + name + ": ' + $_.Exception.Message) }\n";
+        return
+            "try { " + body + " } catch { " +
+            "[Console]::Error.WriteLine('SECTION-ERR " + name + ": ' + $_.Exception.Message); " +
+            "Write-Output ('" + SectionFailPrefix + "' + $_.Exception.Message) }\n";
     }
 
     public static BundleResult Parse(string? stdout)
@@ -105,24 +118,49 @@
         {
             [SectionSites] = new(), [SectionServers] = new(), [SectionStores] = new(), [SectionDisks] = new()
         };
+        var failures = new Dictionary<string, StringBuilder>(StringComparer.Ordinal);
+        string? section = null;
         StringBuilder? cur = null;
+        bool inFailure = false;
         for (; i < lines.Length; i++)
         {
             var t = lines[i].Trim();
             // Lines before the first marker are ignored. A repeated marker appends to the same
             // builder, and the two joined JSON values then fail to parse, which empties that
-            // section.
-            if (bodies.TryGetValue(t, out var sb)) { cur = sb; continue; }
-            if (cur != null && t.Length > 0) cur.Append(t);
+            // section and records an error for it.
+            if (bodies.TryGetValue(t, out var sb)) { section = t; cur = sb; inFailure = false; continue; }
+            if (section == null || cur == null || t.Length == 0) continue;
+            if (t.StartsWith(SectionFailPrefix, StringComparison.Ordinal))
+            {
+                // The message may continue on the next lines, so they go to the failure text and
+                // not to the JSON body until another marker follows.
+                cur = new StringBuilder(t.Substring(SectionFailPrefix.Length));
+                failures[section] = cur;
+                inFailure = true;
+                continue;
+            }
+            if (inFailure) cur.Append('\n');
+            cur.Append(t);
+        }
+
+        var sectionErrors = failures.ToDictionary(f => f.Key, f => f.Value.ToString(), StringComparer.Ordinal);
+
+        List<JsonElement> ReadSection(string marker, string context)
+        {
+            var items = ParseJsonListTolerant(bodies[marker].ToString(), context, out var jsonError);
+            // A query failure already recorded for the section is the cause and is kept.
+            if (jsonError != null) sectionErrors.TryAdd(marker, jsonError);
+            return items;
         }
 
         return new BundleResult
         {
             Status = BundleStatus.Ok,
-            Sites = ParseJsonListTolerant(bodies[SectionSites].ToString(), "bundle sites"),
-            Servers = ParseJsonListTolerant(bodies[SectionServers].ToString(), "bundle servers"),
-            Stores = ParseJsonListTolerant(bodies[SectionStores].ToString(), "bundle stores"),
-            Disks = ParseJsonListTolerant(bodies[SectionDisks].ToString(), "bundle disks"),
+            Sites = ReadSection(SectionSites, "bundle sites"),
+            Servers = ReadSection(SectionServers, "bundle servers"),
+            Stores = ReadSection(SectionStores, "bundle stores"),
+            Disks = ReadSection(SectionDisks, "bundle disks"),
+            SectionErrors = sectionErrors,
         };
     }
 
@@ -134,6 +172,16 @@
     /// </summary>
     internal static List<JsonElement> ParseJsonListTolerant(string? raw, string context)
     {
+        return ParseJsonListTolerant(raw, context, out _);
+    }
+
+    /// <summary>
+    /// Same result and logging; error is the reason when raw is invalid JSON and null otherwise,
+    /// also for blank input.
+    /// </summary>
+    private static List<JsonElement> ParseJsonListTolerant(string? raw, string context, out string? error)
+    {
+        error = null;
         if (string.IsNullOrWhiteSpace(raw)) return new List<JsonElement>();
         try
         {
@@ -146,6 +194,7 @@
         catch (JsonException ex)
         {
             Serilog.Log.Warning("JSON parse error in {Context}: {Ex} - raw: {Raw}", context, ex.Message, raw[..Math.Min(200, raw.Length)]);
+            error = "Invalid JSON: " + ex.Message;
             return new List<JsonElement>();
         }
     }
@@ -153,13 +202,19 @@
     public enum BundleStatus { Ok, ConnFail, NoSnapin, Empty }
 
     /// <summary>
-    /// When a result sets only Status, the defaults give an empty ConnFailDetail and four non-null
-    /// empty lists; with nothing set, the status is Empty.
+    /// When a result sets only Status, the defaults give an empty ConnFailDetail, no section errors
+    /// and four non-null empty lists; with nothing set, the status is Empty.
     /// </summary>
     public sealed class BundleResult
     {
         public BundleStatus Status { get; init; } = BundleStatus.Empty;
         public string ConnFailDetail { get; init; } = "";
+        /// <summary>
+        /// Sections that could not be read although Status is Ok, keyed by their marker constant
+        /// (such as <see cref="SectionStores"/>), with the query's exception message or the JSON
+        /// error as value. An empty list whose marker is missing here was really empty.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SectionErrors { get; init; } = new Dictionary<string, string>();
         public List<JsonElement> Sites { get; init; } = new();
         public List<JsonElement> Servers { get; init; } = new();
         public List<JsonElement> Stores { get; init; } = new();
